Registering a class behind an abstraction with the generic methods only works when the container builds the class itself. A caller who has a factory must fall back to the `Type` overloads, where the delegate returns `object` and a wrong class compiles. A caller who has a ready-made singleton cannot record both its abstraction and its class at all. Support factories for generic pairs in all three lifetimes, and instances for pairs in Singleton, by `Type` and generically. The new forms may require the key to be written out. Existing calls, including those passing a bare `null` key, must compile and register as they do today.

Every method here is a shorthand for `services.Add`, which takes an abstraction, an implementation type, an instance, a lifetime, a factory and a key. The usefulness of the class therefore depends on which combinations of those slots a caller can reach without writing the six arguments by hand. Two sensible combinations are missing today, and both involve an abstraction paired with an implementation.

The first gap is the generic pair with a factory. `AddHierarchical<TService, TImplementation>` accepts only a `key` and always passes `null` in the factory slot, and the Singleton and Transient versions do the same. A caller who needs to construct the class by hand has to move to the overload that takes two `Type` arguments and a `Func<IServiceProvider, object>`. The registration itself is fine there, but the compiler no longer knows that the delegate should produce the implementation type. A factory that returns an unrelated class compiles and can only be found out later, which is exactly what the constraints on the generic pair are meant to prevent.

The second gap is the instance with an abstraction. Both instance overloads of `AddSingleton` pass `null` as the first argument of `Add`. With `AddSingleton<IFoo>(foo)`, where `foo` is a `Foo`, the call becomes `Add(null, typeof(IFoo), foo, RegistrationLifetime.Singleton, null, null)`. The interface sits in the implementation slot, and `Foo` is not recorded as a type anywhere. With `AddSingleton(typeof(Foo), foo)` the class is recorded, but the interface is lost. Neither call can state both facts.

I want to close both gaps with overloads under the existing names, because a reader who knows the three families will look there first. The bodies stay single calls to `Add`, with the two types in the first two slots and the factory or instance in its own slot. For the generic forms I keep the constraints of the existing pair, so `TImplementation` must be a class assignable to `TService`. The factory is typed as `Func<IServiceProvider, TImplementation>`, and delegate covariance lets it pass as `Func<IServiceProvider, object>` because `TImplementation` is a reference type.

The delicate part is overload resolution. If the generic factory form had `string key = null` like its neighbours, the call `AddHierarchical<IFoo, Foo>(null)` would have two applicable candidates: the literal converts to `string` and to the delegate type, and neither conversion is better. A call that compiles today would become ambiguous. A generic instance form with an optional key would create the same conflict between `string` and `TImplementation`. So `key` gets no default in the new overloads. A call with one argument can then only mean the existing key-only method, and a caller without a key writes `null` as the second argument.

The instance form that takes two `Type` arguments has a different reason for the same rule. A bare `null` is not the concern there, since as the third of three arguments it is already ambiguous between the existing key and factory overloads. The concern is an instance that is itself a string. `AddSingleton(typeof(IComparable), typeof(string), "abc")` binds `"abc"` to `key` today, and it has to go on doing so. If the new form accepted three arguments, that call would still choose the key overload, because `string` is a better match than `object`, and the caller would silently get a keyed registration with no instance. With a mandatory key, the instance form always has four arguments and the two meanings stay apart.

That four-argument shape sits next to the existing `AddSingleton` with two types, a `Func<IServiceProvider, object>` and a key. A delegate, or a `null` in the third position, fits both `object` and the delegate type, but the delegate type is the more specific target, so such calls keep reaching the factory overload. The price is that an instance which is itself a `Func<IServiceProvider, object>` would be taken as a factory. That is an unusual thing to register, and it can still go through `Add` directly, so I do not add a special name for it.

I consider new method names such as a factory-specific variant, which would allow an optional key everywhere. I reject that because the families currently express every difference through arguments alone, and a second naming scheme would be harder to discover than one extra `null`. I also leave the existing overloads as they are. Changing `AddSingleton<IFoo>(foo)` to derive the class from the runtime type would alter what current callers register.

As a concrete case, `AddHierarchical<IFoo, Foo>(sp => new Foo(), "main")` does not compile today, since the only parameter is a string. Afterwards it calls `Add(typeof(IFoo), typeof(Foo), null, RegistrationLifetime.Hierarchical, factory, "main")`. Likewise `AddSingleton<IFoo, Foo>(foo, null)` produces `Add(typeof(IFoo), typeof(Foo), foo, RegistrationLifetime.Singleton, null, null)`, so both types and the object arrive together. By contrast, `AddHierarchical<IFoo, Foo>(sp => new Bar(), null)` is rejected by the compiler if `Bar` does not convert to `Foo`.

One point has to be checked outside this class. The `Type` overloads already pass an abstraction together with a factory, so `Add` probably handles that combination. The combination of an abstraction and an instance is new from these helpers, and I need to confirm that the `Add` implementation resolves the abstraction to the given object.

The comments need attention too. The header says that each family has seven shapes and describes the generic pair without a factory, and the Transient summary repeats the number seven. Both become eight. The header should also explain that the instance overloads now cover pairs as well, and why some overloads insist on a key, because that difference looks like an oversight otherwise. The Singleton summary only refers to the shapes of the Hierarchical family, so it remains correct.

Tests can use a recording `IServiceCollection` and assert all six arguments for each new overload, once with a key and once with `null`. They should also pin the compatibility side: `AddSingleton<IFoo, Foo>(null)` must compile and pass `null` for the factory and the instance, in all three lifetimes. For Singleton, a string as the third of three arguments must still arrive as the key, while a string instance followed by an explicit key must arrive in the instance slot. A `null` third argument followed by a key should continue to select the factory overload.

@@ -1,11 +1,16 @@
 /*
  * Shorthand registration methods that all funnel into IServiceCollection.Add, fixing the lifetime
  * argument per method family and filling unused slots with null. Each family (Hierarchical,
- * Singleton, Transient) offers the same seven shapes: abstraction plus implementation type, with
+ * Singleton, Transient) offers the same eight shapes: abstraction plus implementation type, with
  * or without a factory; a factory tied only to an implementation type; a generic abstraction and
- * implementation pair; a type registered as itself, by Type or generically; and a generic factory.
- * Only Singleton adds overloads that take a ready-made instance. Every overload returns whatever
- * Add returns and passes key through unchanged.
+ * implementation pair, with or without a factory; a type registered as itself, by Type or
+ * generically; and a generic factory. Only Singleton adds overloads that take a ready-made
+ * instance, either for a single type or for an abstraction and implementation pair. Every overload
+ * returns whatever Add returns and passes key through unchanged.
+ *
+ * key is optional except where a generic pair is combined with a factory, or any pair with an
+ * instance. There it must be written out, with null meaning no key, so that these overloads never
+ * compete with the ones whose last argument is only a key.
  */
 #nullable disable
 
@@ -36,6 +41,14 @@
     /// mismatched pair fails at compile time instead of reaching Add.
     /// </summary>
     public static IServiceCollection AddHierarchical<TService, TImplementation>(this IServiceCollection services, string key = null) where TService : class where TImplementation : class, TService => services.Add(typeof (TService), typeof (TImplementation), null, RegistrationLifetime.Hierarchical, null, key);
+    /// <summary>
+    /// Generic pair with a factory: both type slots are filled as in the overload above, and the
+    /// delegate must return TImplementation, so a factory for the wrong class fails at compile
+    /// time. key has no default because AddHierarchical&lt;IFoo, Foo&gt;(null) would otherwise fit
+    /// both this overload and the key-only one and stop compiling; pass null to register without
+    /// a key.
+    /// </summary>
+    public static IServiceCollection AddHierarchical<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementation, string key) where TService : class where TImplementation : class, TService => services.Add(typeof (TService), typeof (TImplementation), null, RegistrationLifetime.Hierarchical, implementation, key);
 
     /// <summary>
     /// Although the parameter is called serviceType, it is passed in the implementation slot with a
@@ -64,6 +77,12 @@
     public static IServiceCollection AddSingleton(this IServiceCollection services, Type implementationType, Func<IServiceProvider, object> implementation, string key = null) => services.Add(null, implementationType, null, RegistrationLifetime.Singleton, implementation, key);
 
     public static IServiceCollection AddSingleton<TService, TImplementation>(this IServiceCollection services, string key = null) where TService : class where TImplementation : class, TService => services.Add(typeof (TService), typeof (TImplementation), null, RegistrationLifetime.Singleton, null, key);
+    /// <summary>
+    /// Generic pair with a factory that must return TImplementation. As in the Hierarchical
+    /// counterpart, key has to be given explicitly so that a single null argument still selects
+    /// the key-only overload.
+    /// </summary>
+    public static IServiceCollection AddSingleton<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementation, string key) where TService : class where TImplementation : class, TService => services.Add(typeof (TService), typeof (TImplementation), null, RegistrationLifetime.Singleton, implementation, key);
 
     /// <summary>
     /// Self-registration by Type: null abstraction, the given type as implementation, no factory or
@@ -79,13 +98,28 @@
     /// </summary>
     public static IServiceCollection AddSingleton(this IServiceCollection services, Type implementationType, object implementationInstance, string key = null) => services.Add(null, implementationType, implementationInstance, RegistrationLifetime.Singleton, null, key);
     /// <summary>
+    /// Instance registration behind an abstraction: serviceType and implementationType fill their
+    /// own slots and the object goes in the implementationInstance slot. The compiler does not
+    /// check the object against either type. key has no default because a string instance passed as
+    /// the last of three arguments would be taken as the key by the two-type overload; pass null
+    /// to register without a key.
+    /// </summary>
+    public static IServiceCollection AddSingleton(this IServiceCollection services, Type serviceType, Type implementationType, object implementationInstance, string key) => services.Add(serviceType, implementationType, implementationInstance, RegistrationLifetime.Singleton, null, key);
+    /// <summary>
     /// typeof(TService) is the compile-time type argument, so AddSingleton&lt;IFoo&gt;(foo) records
     /// IFoo even when foo's runtime class is a different type that implements IFoo.
     /// </summary>
     public static IServiceCollection AddSingleton<TService>(this IServiceCollection services, TService implementationInstance, string key = null) where TService : class => services.Add(null, typeof (TService), implementationInstance, RegistrationLifetime.Singleton, null, key);
+    /// <summary>
+    /// Generic pair with an instance: AddSingleton&lt;IFoo, Foo&gt;(foo, null) records IFoo as the
+    /// abstraction and Foo as the implementation type, where the overload above keeps only one of
+    /// them. The object must be a TImplementation at compile time. key has to be given explicitly
+    /// so that a single null argument still selects the key-only overload.
+    /// </summary>
+    public static IServiceCollection AddSingleton<TService, TImplementation>(this IServiceCollection services, TImplementation implementationInstance, string key) where TService : class where TImplementation : class, TService => services.Add(typeof (TService), typeof (TImplementation), implementationInstance, RegistrationLifetime.Singleton, null, key);
 
     /// <summary>
-    /// The Transient overloads repeat the same seven shapes, differing only in passing
+    /// The Transient overloads repeat the same eight shapes, differing only in passing
     /// RegistrationLifetime.Transient.
     /// </summary>
     public static IServiceCollection AddTransient(this IServiceCollection services, Type serviceType, Type implementationType, string key = null) => services.Add(serviceType, implementationType, null, RegistrationLifetime.Transient, null, key);
@@ -93,6 +127,12 @@
     public static IServiceCollection AddTransient(this IServiceCollection services, Type implementationType, Func<IServiceProvider, object> implementation, string key = null) => services.Add(null, implementationType, null, RegistrationLifetime.Transient, implementation, key);
 
     public static IServiceCollection AddTransient<TService, TImplementation>(this IServiceCollection services, string key = null) where TService : class where TImplementation : class, TService => services.Add(typeof (TService), typeof (TImplementation), null, RegistrationLifetime.Transient, null, key);
+    /// <summary>
+    /// Generic pair with a factory that must return TImplementation. As in the Hierarchical
+    /// counterpart, key has to be given explicitly so that a single null argument still selects
+    /// the key-only overload.
+    /// </summary>
+    public static IServiceCollection AddTransient<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> implementation, string key) where TService : class where TImplementation : class, TService => services.Add(typeof (TService), typeof (TImplementation), null, RegistrationLifetime.Transient, implementation, key);
 
     /// <summary>
     /// As in the other families, serviceType lands in the implementation slot with a null
